Once the roulette starts spinning, nothing can shorten it. Every player sits through the full five-second spin, plus another second of waiting when the result is not the crown, on every turn of a game that has many. Please let a scene button or another script hurry things along. During the spin, the wheel should run on quickly to the slot already chosen, still turning and slowing down rather than jumping there. During the pause after a non-crown result, the pause should end. Asking must never make a spin longer, and spins nobody hurries must behave exactly as now.

SpinUntil builds one chain. A tween runs from 0 to 1 over SpinningDuration, Compose hands it to UpdateRouletteAngle, and two completion hooks play the slot's animation and sound. For anything but RouletteSlot.Crown, Wait is then concatenated, and that is a plain Observable.Timer of FinalDelay. Nothing in the chain listens to the outside, so its length is fixed: five seconds for the crown and six for everything else.

Whoever holds the returned observable could dispose the subscription, but that is cancelling, not hurrying. The wheel would stay wherever the last tween value left it, the completion hooks would never fire, and whatever waits for completion would wait forever. The shortcut therefore belongs inside the widget, where the chain can still end the way it always does.

I want a small public method that pushes a value into a Subject, with the two timed stages listening to it. A public void method without parameters can be wired to a button's click event in the scene as well as called from script, so I don't need a new serialized field, and existing prefabs need no rewiring. With nobody subscribed, the Subject drops the value, so calling it on an idle wheel does nothing.

The simplest way to honour a skip during the spin is to stop the tween and emit a final 1. That lands on the right slot, but the wheel teleports, possibly across several turns, and the slowing down that makes a roulette readable is lost. I prefer a second, shorter tween that starts from the progress already reached and covers the remainder with the same easing. One second seems right to me: clearly shorter than five, yet long enough for the eye to follow the wheel into its slot.

The place to do this is ahead of UpdateRouletteAngle, on the raw progress. If the composed function receives a single stream of floats going from 0 to 1, it does not need to know whether a skip happened. The completion hooks also sit after the composed stream, so the slot animation and sound play once, when the shortened motion ends, just as they do for a full spin.

Late requests need care. With a fixed one-second finish, a skip arriving when half a second is left would make the spin longer, which is the opposite of what was asked. Cubic-out progress is 1 minus the cube of the remaining time fraction, so the time left is SpinningDuration times the cube root of what is missing. I only honour a request when that exceeds the finishing duration. This relies on Easings.CubicOut being the usual curve, which its name strongly suggests but which is worth confirming. Measuring elapsed time with a clock instead would raise the question of whether the tween uses scaled time, so deriving it from the progress is safer.

Take a request one second in. The remaining fraction is 0.8, so progress is 1 − 0.512 = 0.488. Today there is no way to make the request, and the tween ends at five seconds. With the change, the estimate gives four seconds left, which is more than one, so the finishing tween takes over from 0.488. Halfway through it, the eased value is 0.875, which gives 0.488 + 0.875 × 0.512 = 0.936, and at two seconds the progress is 1. A non-crown result then completes at three seconds instead of six.

Now take a request at 4.5 seconds. Progress is 0.999, the estimate is half a second, and the request is ignored, so the spin ends at five seconds as it does today. I don't remember ignored requests, so this one doesn't silently swallow the pause that follows. A second press during the finishing tween finds no listener and is dropped too, which means an accidental double tap hurries the spin but still leaves the result on display.

The pause gets simpler treatment. Its timer is merged with the skip requests and only the first value is taken. It therefore still emits exactly one Unit and completes, whichever side wins, and anything downstream that looks at values as well as completion sees the same shape. Using TakeUntil there would complete without that Unit, a small difference I would rather not introduce. Wait has to stop being static because it now reads an instance field.

State needs one precaution. The last progress and the skipped flag belong to a single run, so I keep them as locals inside Observable.Defer instead of as fields. Each subscription then starts clean, and a skip from one spin cannot leak into the next. The flag, rather than a check that progress equals 1, decides whether the finishing tween runs; an unskipped spin thus gets an empty continuation even if the tween's last value falls slightly short of 1.

Two side effects remain. The faster finish probably crosses sectors more densely, so tick sounds will bunch up for that second, which suits a wheel being hurried. The spin sound starts when SpinUntil is called, and I leave it alone; if that clip is long, it may still be audible after an early landing, and someone should listen to that in the scene. The comments that state an unconditional one-second pause also have to mention the shortcut.

A test should pin down that an unskipped spin still completes after five seconds for the crown and six for another slot. A request at one second should complete the crown at about two seconds, with progress never going backwards and the slot sound played once. A request in the last second should change nothing, and one during the pause should complete at once with a single Unit. Finally, a request made before any spin should not affect the spin that follows.

@@ -4,7 +4,8 @@
  * to 1 then interpolates the z rotation from the current angle to that target. While it runs,
  * sector crossings play tick sounds and drive the ticker, and the animator slows down. On
  * completion, the slot's icon animation and sound play. Non-crown slots add a one-second wait
- * afterwards. Setup must supply the SoundPlayer before any spin.
+ * afterwards. SkipSpin hurries a running spin to its slot, or ends that wait early.
+ * Setup must supply the SoundPlayer before any spin.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
         private const float SpinningDuration = 5.0f;
         private const float NumberOfRevolutions = 5;
         private const float FinalDelay = 1.0f;
+        // How long the wheel takes to reach its slot once a spin is skipped.
+        private const float SkippedFinishDuration = 1.0f;
+
+        private readonly Subject<Unit> skipRequests = new Subject<Unit>();
 
         private float initialAngle;
         private float landingAngle;
@@ -58,14 +63,14 @@
 
             // The slot animation and sound are attached to completion, so they play when the tween
             // reaches the landing angle.
-            var spinning = Garvotor.Utilities.Rx.RxTween.Make(0, 1, SpinningDuration, Easings.CubicOut)
+            var spinning = SpinProgress()
                 .Compose(UpdateRouletteAngle)
                 .DoOnCompleted(() => PlaySlotAnimation(slot))
                 .DoOnCompleted(() => PlaySlotSound(slot));
 
             if (slot != RouletteSlot.Crown) {
                 // A crown result completes right when the spin stops. Any other slot holds
-                // completion for FinalDelay, one second, longer.
+                // completion for FinalDelay, one second, longer, unless SkipSpin cuts it short.
                 spinning = spinning.Concat(Wait());
             }
             // The spin sound and animator trigger fire when SpinUntil is called, not when the
@@ -75,6 +80,14 @@
             return spinning;
         }
 
+        // Can be wired to a button's click event. During a spin, the wheel runs on quickly to the
+        // slot it was going to stop on. During the wait after a non-crown result, the wait ends.
+        // At any other time the request is dropped.
+        public void SkipSpin()
+        {
+            skipRequests.OnNext(Unit.Default);
+        }
+
         private void PlaySlotAnimation(RouletteSlot slot)
         {
             slotIcons[SlotIndex(slot)].Play().Subscribe();
@@ -103,6 +116,42 @@
             // 1928.57, and 1928.57 / 51.43 ≈ 37.5, which floors to 37, and 37 % 7 = 2, back to
             // Science.
             return minAngleChange + slotMiddleAngleInCircularQuadrant + clockwisePositiveAngleOffset;
+        }
+
+        private IObservable<float> SpinProgress()
+        {
+            // Deferred so that every subscription starts with its own progress and skip state.
+            return Observable.Defer(() => {
+                var lastProgress = 0.0f;
+                var skipped = false;
+
+                // A request that comes when the spin is about to end anyway is ignored, because
+                // the finishing tween would take longer than the time that is left.
+                var skip = skipRequests
+                    .Where(_ => RemainingSpinTime(lastProgress) > SkippedFinishDuration)
+                    .Do(_ => { skipped = true; });
+
+                var fullSpin = Garvotor.Utilities.Rx.RxTween.Make(0, 1, SpinningDuration, Easings.CubicOut)
+                    .Do(t => { lastProgress = t; })
+                    .TakeUntil(skip);
+
+                return fullSpin.Concat(Observable.Defer(() =>
+                    skipped ? FinishSpin(lastProgress) : Observable.Empty<float>()));
+            });
+        }
+
+        private static IObservable<float> FinishSpin(float startProgress)
+        {
+            // Covers what is left of the 0 to 1 progress, so the wheel never jumps or turns back.
+            return Garvotor.Utilities.Rx.RxTween.Make(0, 1, SkippedFinishDuration, Easings.CubicOut)
+                .Select(t => { return Mathf.Lerp(startProgress, 1.0f, t); });
+        }
+
+        private static float RemainingSpinTime(float progress)
+        {
+            // Cubic-out progress is 1 - (1 - x)^3, where x is the elapsed fraction of the time.
+            // For example, progress 0.488 means that 0.8 of the duration, 4 seconds, is left.
+            return SpinningDuration * Mathf.Pow(1.0f - progress, 1.0f / 3.0f);
         }
 
         private IObservable<Unit> UpdateRouletteAngle(IObservable<float> param)
@@ -199,10 +248,14 @@
             return Enum.GetNames(typeof(RouletteSlot)).Length;
         }
 
-        private static IObservable<Unit> Wait()
-        {
-            // Emits once after FinalDelay and then completes.
-            return Observable.Timer(TimeSpan.FromSeconds(FinalDelay)).AsUnitObservable();
+        private IObservable<Unit> Wait()
+        {
+            // Emits once, after FinalDelay or on a skip request, whichever comes first, and then
+            // completes.
+            return Observable.Timer(TimeSpan.FromSeconds(FinalDelay))
+                .AsUnitObservable()
+                .Merge(skipRequests)
+                .Take(1);
         }
     }
 }
